The tracker tests look up a quest's slot by the start of its name, but a quest id given there also matches any longer id that begins with the same digits. Asking for quest 1 can return the slot of quest 15, so a test clicks or checks the wrong quest. The lookup should accept only the whole id, wait for that quest's slot, and fail clearly if it never appears.

Slot waits until the screen holds the tracker path plus the prefix, then returns the first line that starts with that path and has no further slash. A slot is named after its quest, as in "a0-1Visit Shimei", with the title straight after the id. Nothing marks where the id ends, so the prefix "a0-1" fits "a0-1Visit Shimei" and equally "a0-15Meet the Smith". Both the wait and the pattern have this weakness.

Take a screen whose only slot is "a0-15Meet the Smith". With "a0-1", the present pattern matches it and the path of quest 15 comes back, so a following click on its goal starts the wrong walk. With the new pattern a digit may not follow the id, so that line is refused. If the same screen also has "a0-1Visit Shimei" below it, the present code still returns the first line, while the new code skips it and returns the second. Asking for "a0-15" gives the same slot either way.

Tightening the pattern alone is not enough. WaitFor takes plain text, so quest 15 still ends the wait early, and First would then throw because no line matches, even when quest 1 is about to take that place. So after the wait I look again at the output of show, up to 50 times with a pause of 100 milliseconds, until the right slot is there. If the first screen already has it, no extra look happens. When it never comes, an assertion names the prefix and prints the last screen, which says more than the exception from First. Asking callers to pass the title as well would also settle the id, but it would push the problem onto every test that uses the lookup.

The rule must apply only when the prefix ends in a dash and digits. A shorter prefix such as "0" asks for any slot whose name begins that way, and a digit may well follow it, so it keeps the loose match. Other test classes call Slot with prefixes like "a0-1", "e0-1575" and "a0-48001", or build one from 47000 plus a number. Those all end in a complete id, so the signature stays and they should find the same slots. One limit remains: a quest whose title starts with a digit would be refused, because the name alone cannot tell where its id stops. I accept that, since the alternative is to return the wrong quest silently.

I move the matching into a small function that works on the screen text, so the rule can be tested without starting a client. The test should pin four things: a longer id alone is not found, the asked slot is found below a longer one, the longer id is still found when it is the one asked for, and the bare "0" still accepts a digit after it. The retry itself is not covered by that test, because it needs a live session whose tracker changes at the right moment.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Xunit;
 
 // Job 45: the quest tracker (ZhuizongBroad, board ZhuizongNewBroad) beside the HUD's task button. It lists the main
@@ -10,11 +11,27 @@
     public const string Tracker = ClientSession.Anchor + "ZhuizongBroad(Clone)/";
 
     // The path of the tracker's slot whose name begins so (a slot is named after its quest: "a0-1Visit Shimei").
+    // A prefix that ends in a quest id means that whole id: "a0-1" is not "a0-15".
     public static string Slot(ClientSession c, string prefix)
     {
         string screen = c.WaitFor("ZhuizongBroad(Clone)/" + prefix);
-        Regex slot = new Regex("^" + Regex.Escape(Tracker + prefix) + "[^/]*$");
-        return screen.Split('\n').First(l => slot.IsMatch(l));
+        string slot = FindSlot(screen, prefix);
+        // A longer id ends the wait as well: look again until the asked quest is there.
+        for (int tries = 0; slot == null && tries < 50; tries++)
+        {
+            Thread.Sleep(100);
+            screen = c.Run("show");
+            slot = FindSlot(screen, prefix);
+        }
+        Assert.True(slot != null, "No tracker slot \"" + prefix + "\" in:\n" + screen);
+        return slot;
+    }
+
+    static string FindSlot(string screen, string prefix)
+    {
+        string idEnd = Regex.IsMatch(prefix, "-[0-9]+$") ? "(?![0-9])" : "";
+        Regex slot = new Regex("^" + Regex.Escape(Tracker + prefix) + idEnd + "[^/]*$");
+        return screen.Split('\n').FirstOrDefault(l => slot.IsMatch(l));
     }
 
     [Fact]
@@ -59,6 +76,18 @@
         }
     }
 
+    [Fact]
+    public void ASlotIsFoundByItsWholeQuestId()
+    {
+        string longer = Tracker + "a0-15Meet the Smith";
+        string asked = Tracker + "a0-1Visit Shimei";
+        string finished = Tracker + "00-15Meet the Smith";
+        Assert.Null(FindSlot(longer, "a0-1"));
+        Assert.Equal(asked, FindSlot(longer + "\n" + asked, "a0-1"));
+        Assert.Equal(longer, FindSlot(longer + "\n" + asked, "a0-15"));
+        Assert.Equal(finished, FindSlot(finished, "0"));
+    }
+
     // The loop slot: the day's first loop entry (quest 1575) while the hero may take loop tasks and has none; his
     // accepted loop quest in its place; the entry again once that is given up.
     [Fact]
